Unchecking the footer tax box in the system maintenance window stops invoices from showing the consumption tax rate and amount, yet nothing records how the confirmation was answered, or that it was skipped. When an invoice later lacks its tax lines, support has nothing to go on. Please leave a diagnostic trail for every outcome of unchecking, without changing what the operator sees.

The Unchecked handler can end in four ways, and all of them are silent. If _viewModel is null or IsDisposed is true, it returns at once and the box stays unchecked with no prompt. Otherwise it shows a Yes/No warning that the invoice will lose its tax rate and amount and can no longer be issued as a qualified invoice. Yes leaves the box off, and any other answer sets IsChecked back to true. The result of MessageBox.Show is compared inside the if condition and then lost, so nobody can tell afterwards which of these paths ran.

I want one trace entry per path, written through System.Diagnostics.Trace. It is in the standard library, needs only a using line, and leaves the destination to whatever listeners the application configures. Debug.WriteLine would be no help, because its calls drop out of builds without the DEBUG symbol, and this question comes up on installed machines. Trace calls depend on the TRACE symbol in the same way. Project templates normally define it for release builds too, but the project settings still have to be checked.

The severities should differ. The two early returns become warnings, since the box ends up unchecked without anyone having been asked, and each names its own reason. The two answered cases are ordinary operator decisions, so they are informational. To report the answer I hold it in a local variable before testing it; the message text, caption, buttons and icon stay as they are. On the declined path I put the box back first and trace second, so the entry reports the real IsChecked value after the reset, and a failing listener cannot prevent the reset itself.

Take an operator who unchecks the box and picks No. Today the box returns to checked and no record remains. With the change the box returns just the same, and the trace gains an information entry with answer=No and IsChecked True. If the operator picks Yes, the box stays off as it does now, and the entry says the unchecking was confirmed with answer=Yes. If IsDisposed is true, there is still no prompt, but a warning now says that the box was unchecked without confirmation because the window is disposed.

The entries describe the checkbox, not stored settings: this handler saves nothing, so the wording must not suggest that the choice was persisted. I also keep operator details out of the text, because a trace may be copied around freely. The comment on the guards and the summary at the top of the file should mention the tracing. A test with a listener attached should pin down exactly one entry per unchecking, its severity, and that the box is checked again after No and remains unchecked after Yes. The modal message box makes the answered paths awkward to automate, so those probably need a manual check.

@@ -3,10 +3,12 @@
  * SystemViewModel from the XAML DataContext back to this window, and OperatorInfo reads and writes
  * straight through to that view model. The footer-tax checkbox gets its Unchecked handler once
  * content has rendered and loses it on closing. While attached, unchecking asks for confirmation,
- * and any answer other than Yes checks the box again.
+ * and any answer other than Yes checks the box again. Each outcome of that handler, including an
+ * early return without a prompt, is written to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Belmeren.Mivetia.Sys.ViewModels;
 using Belmeren.dss.Forms2;
@@ -59,24 +61,38 @@
         private void IsVisibleTotalTaxOnFoote_Unchecked(object sender, RoutedEventArgs e)
         {
             // When this guard or the IsDisposed guard returns early, the box stays unchecked and
-            // no prompt is shown.
+            // no prompt is shown, so each of them leaves a warning in the trace.
             if (_viewModel == null)
             {
+                Trace.TraceWarning("SystemWindow: footer tax box unchecked without confirmation (no view model).");
                 return;
             }
 
             // 破棄済みのときは処理しない
             if (IsDisposed)
             {
+                Trace.TraceWarning("SystemWindow: footer tax box unchecked without confirmation (window is disposed).");
                 return;
             }
 
             // Setting IsChecked back to true raises Checked, not Unchecked, so this prompt does
             // not appear a second time.
-            if( MessageBox.Show( "オフにすると請求書に消費税率・税額が表示されなくなり\n適格請求書として出力できなくなりますがよろしいですか?", "システムメンテナンス", MessageBoxButton.YesNo, MessageBoxImage.Warning ) != MessageBoxResult.Yes )
+            MessageBoxResult answer = MessageBox.Show( "オフにすると請求書に消費税率・税額が表示されなくなり\n適格請求書として出力できなくなりますがよろしいですか?", "システムメンテナンス", MessageBoxButton.YesNo, MessageBoxImage.Warning );
+            if( answer != MessageBoxResult.Yes )
             {
                 // はい以外が選ばれたらチェックをオンに戻す
                 checkTaxOnFooter.IsChecked = true;
+
+                // Traced after the reset so that the entry shows the state the box really ended in.
+                Trace.TraceInformation(
+                    "SystemWindow: unchecking the footer tax box was declined (answer={0}, IsChecked={1}).",
+                    answer, checkTaxOnFooter.IsChecked);
+            }
+            else
+            {
+                // This records the operator's choice on screen only; nothing is saved here.
+                Trace.TraceInformation(
+                    "SystemWindow: unchecking the footer tax box was confirmed (answer={0}).", answer);
             }
         }
 
